When a later refresh hits the record limit, the rows already cached and written to zone files never get their queued SQL statements run, because the method returns straight away. Later passes should still run those statements for the groups they actually wrote, even when stopped early.

On a later pass (`isFirst` false), every flushed group appends one statement to `statements`, and the queue only runs after the loop. The limit check sits at the group boundary, after the group is removed and re-added in `ZoneCache`, marked loaded, written with `WriteZoneFile` and queued. When `recordCount > recordLimit`, it logs and does `return true`. So the groups it already handled keep their cache entries and zone files, but their queued statements are dropped. Whatever those statements do for the database side of a group is skipped for every group flushed before the stop. The next pass probably selects the same rows again and can hit the limit in the same place.

I want the loop to stop reading rows at that point but still reach the queued-statement block. A `break` out of the `for` does this. It is allowed from inside the per-row `try`, just as the existing `continue` is. The group that crossed the limit has already been flushed and queued, so I set `group` to null before breaking. Otherwise the final `if (group != null)` flush would write its zone file again and queue its statement a second time. I do not move the limit check or change where it counts, so the overshoot the comment describes stays as it is. I only correct the part of that comment which says the queued statements are skipped.

A small `limitReached` flag, set with the break, keeps the closing row-count log line out of an early stop. On a first pass, the log on that path stays exactly the limit message it is today. The method still returns true there. On the first pass nothing is queued, so that path behaves as before.

Example: a later pass with `recordLimit` 100 and two hostnames of 60 and 50 entries, followed by more rows. Today both groups are cached and written, two statements are queued, the count reaches 110, and the method returns with neither statement run. With the change, the same two groups are cached and written, the remaining rows are still skipped, there is no duplicate flush, and both statements are split on ';' and executed. A test should check that each statement runs exactly once and that the zone file for the second group is written once.

@@ -27,12 +27,14 @@
             string hostname;
             CacheSettings record;
             string path;
+            bool limitReached;
 
             try
             {
                 sql = "";
                 statements = "";
                 recordCount = 0;
+                limitReached = false;
 
                 logger.WriteToLogFile(ResourceStrings.DecodeText("", 50872889));
                 // The zone name is escaped once here and then joined directly into every SQL
@@ -140,13 +142,18 @@
 
                             // The limit is checked only at group boundaries, so one group can push
                             // the total over. For example, with a limit of 100, a count of 95 plus
-                            // 10 gives 105. That group is already cached, and returning here skips
-                            // the remaining rows, the final flush and the queued statements.
+                            // 10 gives 105. That group is already cached, and stopping here skips
+                            // the remaining rows and the final flush, but the statements queued so
+                            // far still run after the loop.
                             recordCount += group.Entries.Count;
                             if (recordCount > recordLimit)
                             {
                                 logger.WriteToLogFile(ResourceStrings.DecodeText("", 451558193) + recordLimit + ResourceStrings.DecodeText("", 1885850995));
-                                return true;
+                                // This group was flushed above, so clearing it keeps the final
+                                // flush from writing and queuing it a second time.
+                                limitReached = true;
+                                group = null;
+                                break;
                             }
 
                             group = new RecordGroup();
@@ -253,7 +260,10 @@
                     }
                 }
 
-                logger.WriteToLogFile(ResourceStrings.DecodeText("", 1912257607) + table.Rows.Count + ResourceStrings.DecodeText("", 262636389));
+                if (!limitReached)
+                {
+                    logger.WriteToLogFile(ResourceStrings.DecodeText("", 1912257607) + table.Rows.Count + ResourceStrings.DecodeText("", 262636389));
+                }
 
                 // Queued statements are split on ';' and run one by one, skipping blank pieces.
                 if (!isFirst && statements != "")
